The DispGetEmpList begin and end helpers are cluttered with doubly parenthesised casts and repeated casts of the client to its own service interface, which makes a few lines of forwarding code hard to read. They should read plainly while behaving exactly as they do now.

OnBeginDispGetEmpList unpacks its arguments with expressions like ((string)(inValues[0])). It then reaches the explicit BeginDispGetEmpList implementation through ((ProjectSetup.GalneMex.UtilitySoap)(this)). OnEndDispGetEmpList repeats the same interface cast to reach EndDispGetEmpList. The extra parentheses add nothing. The cast of this to an interface the class already implements is only there because explicit interface members cannot be called on this directly. An implicit conversion does the same job without looking like a runtime check that might fail.

I want an interface-typed local initialised from this, called once in each helper, with the string casts reduced to (string)inValues[0] and (string)inValues[1]. I could also have called base.Channel directly from the helpers and skipped the explicit implementations. That would change the routing, though: any future logic in the explicit Begin or End members would be bypassed. So I keep the calls going through the interface and only change how the reference is obtained. The comment that says the cast is needed becomes false, so I reword it to explain that the explicit members need an interface-typed reference and that the conversion is implicit.

Nothing a caller sees changes. The string casts are still real casts, so the doc comment on OnBeginDispGetEmpList stays accurate. A short array still throws IndexOutOfRangeException, a non-string entry still throws InvalidCastException, and null entries still arrive as null. For inValues of "F1" and "D2", both the current and the new lines call BeginDispGetEmpList("F1", "D2", callback, asyncState) and return the channel's IAsyncResult. For inValues of "F1" and the integer 5, both throw InvalidCastException before anything reaches the channel. On the end side, a reply of "list" still comes back as a one-element array with "list" at index 0, and a fault from EndDispGetEmpList still propagates instead of being packed.

A test should drive DispGetEmpListAsync through a stubbed channel and check that e.Result carries the reply string. It should also check that a malformed inValues array still throws the same exception types as before.

@@ -236,11 +236,12 @@
         /// entries pass through as null.
         /// </summary>
         private System.IAsyncResult OnBeginDispGetEmpList(object[] inValues, System.AsyncCallback callback, object asyncState) {
-            string sFacility = ((string)(inValues[0]));
-            string sSrvcDept = ((string)(inValues[1]));
-            // The cast to the interface is needed because the explicit Begin implementation cannot
-            // be called on this directly.
-            return ((ProjectSetup.GalneMex.UtilitySoap)(this)).BeginDispGetEmpList(sFacility, sSrvcDept, callback, asyncState);
+            string sFacility = (string)inValues[0];
+            string sSrvcDept = (string)inValues[1];
+            // The explicit Begin implementation is reachable only through an interface-typed
+            // reference; this converts to UtilitySoap implicitly, so no cast is needed.
+            ProjectSetup.GalneMex.UtilitySoap soap = this;
+            return soap.BeginDispGetEmpList(sFacility, sSrvcDept, callback, asyncState);
         }
         
         /// <summary>
@@ -248,11 +249,11 @@
         /// propagates out of here instead of being packed into the array.
         /// </summary>
         private object[] OnEndDispGetEmpList(System.IAsyncResult result) {
-            string retVal = ((ProjectSetup.GalneMex.UtilitySoap)(this)).EndDispGetEmpList(result);
+            ProjectSetup.GalneMex.UtilitySoap soap = this;
+            string retVal = soap.EndDispGetEmpList(result);
             // The single string lands at index 0. DispGetEmpListCompletedEventArgs receives this
             // array as e.Results, so the result stays at that position.
-            return new object[] {
-                    retVal};
+            return new object[] { retVal };
         }
         
         /// <summary>
